The downloader names the local archive after the download URL, but it takes the last path segment before it removes the query string. A signed URL whose query contains a slash is therefore saved under a fragment of the query instead of the archive's name. A fragment after `#` stays in the name. A URL that ends in a slash gives an empty name, so the download is aimed at the install directory itself. The archive should always be named after the file part of the URL's path. A URL without a usable file name should fail clearly before anything is written.

Today `Run` reads `clientUrl` and calls `Path.GetFileName` on the whole URL. That takes everything after the last slash. Only then does it look for a `?` and cut the name there, and only when the `?` sits at an index greater than zero. The resulting `fileName` is joined to `context.selectDirectory` with a literal backslash. The code builds that same concatenated path three times: for `SubJobDownload.Start`, for `FileHash.CalcMD5`, and for `File.Delete` after a hash mismatch.

The order of these two steps is the bug. `GetFileName` has no idea which part of the string is a query. If a signature or token in the query holds a slash, the last segment lies inside the query. Take `.../files/game.7z?token=x/y`. The current lines first give `y`, and there is no `?` left in `y` to strip. So the archive is downloaded, hashed and kept as `selectDirectory\y`. The existing comment even promises that `.../game.7z?sig=abc` yields `game.7z`. That only holds because `abc` happens to contain no slash.

There are two smaller gaps from the same cause. A fragment is never removed, so `.../game.7z#part` is saved as `game.7z#part`. A URL that ends in a slash, such as `.../download/`, makes `GetFileName` return an empty string. Nothing checks for that, so the download path becomes `selectDirectory\`. The download, the hash and the delete are then all pointed at the directory instead of a file, and the failure that follows says nothing about the real cause.

The fix is to reverse the order. I cut the URL at the first `?` or `#`, whichever comes first, and only then ask `Path.GetFileName` for the last segment of what remains. That segment belongs to the path, so no slash in the query or fragment can move it. I use `IndexOfAny` with both characters and test `index >= 0`. A URL that begins with `?` is then also cut, where today the `> 0` test skips it. After that, an empty or null name means the URL does not name a file. I want to stop there with a dedicated exception, before the free-space check, the directory creation or the download runs.

I put the derivation in a small static helper, `GetArchiveFileName`, inside `JobGameDL` and do not keep it inline. It is pure string work with no dependence on `Context`. Tests can then pin its cases directly without going through the administrator and game-running checks that `Run` performs first. I keep it `internal` so it adds nothing to the public surface. I also considered `Uri` and `AbsolutePath`. But `AbsolutePath` returns percent-encoded text, and if I unescaped it the on-disk name for an ordinary URL would change. The archive name probably has to stay the same for the later unzip step. The string cut changes nothing for URLs that already worked.

For the error, I follow the pattern at the top of the file, where each download failure has its own small exception type with a Japanese comment quoting the intended user message. I add `ClientUrlException` next to `AvailableFreeSpaceException` and `MD5Exception`. JobManager catches `MD5Exception` by type and probably has specific handlers for the other declared types. The new type will probably fall through to its general handler until someone gives it its own message. That is still better than writing to the directory path. Callers that construct `JobGameDL` or expect `AvailableFreeSpaceException` are unaffected. The free-space test path still reaches the drive check with a normal URL.

While I am here I compute the full archive path once, as `archivePath`, with `Path.Combine(context.selectDirectory, fileName)`. The download, the hash and the delete then share one value. The comment above `sjd.Start` says the hash is computed on exactly the downloaded path, and a single variable makes that guarantee structural. `fileName` comes from `GetFileName`, so it never contains a separator or a root. `Path.Combine` therefore always appends it to the directory, just like the concatenation did. The only visible difference is that a `selectDirectory` already ending in a backslash no longer gets a doubled separator, and Windows resolves both forms to the same file. The path is formed before `CreateDirectory`, which is harmless because `Combine` does not touch the disk.

Two examples show the effect. For `.../game.7z?sig=abc`, the old lines give `game.7z` and the new lines give `game.7z`, so the common case keeps its name and location. For `.../files/game.7z?token=x/y`, the old lines give `y` and the new lines give `game.7z`. For `.../download/`, the old lines produce an empty name and a path equal to the directory plus a backslash, while the new lines throw `ClientUrlException` before the drive is inspected.

Some edge cases stay as they are. A null `clientUrl` still fails with a null reference on the first string call, as it does now. A URL with no query and no fragment goes straight to `GetFileName` unchanged. The order of the checks in `Run` is unchanged: exit flag, game running, administrator, the window update, then the name. A bad URL is therefore still reported only after elevation, as any other download failure would be. The MD5 comparison, the `IS_NOMD5CHECK` switch and the deletion on mismatch keep their behaviour and now use `archivePath`.

The sibling unzip job probably rebuilds the archive name from the same URL in its own way. For every URL that downloads correctly today, the names still agree. For the broken cases they may now differ, but those cases never produced a usable archive anyway. That sibling is worth checking afterwards so both jobs use the same helper.

A test should call `GetArchiveFileName` with a plain URL, a query without slashes, a query containing a slash, a fragment, and a query followed by a fragment, and expect `game.7z` each time. A URL ending in `/` and a string that is only `?x` should throw `ClientUrlException`. The existing free-space assertions should keep passing as they are.

@@ -19,6 +19,12 @@
 
     //「DLしたベリファイがおかしいです。」
     public class MD5Exception : Exception
+    {
+
+    }
+
+    //「DLするファイル名がURLから取れません。」
+    public class ClientUrlException : Exception
     {
 
     }
@@ -49,15 +55,8 @@
 
 
             var url = context.GetClientVersion().clientUrl;
-            // Takes the last URL segment; for a URL like .../game.7z?sig=abc, the query is
-            // stripped below to give game.7z.
-            var fileName = Path.GetFileName(url);
-
-            int index = fileName.IndexOf("?");
-            if (index > 0)
-            {
-                fileName = fileName.Substring(0, index);
-            }
+            var fileName = GetArchiveFileName(url);
+            var archivePath = Path.Combine(context.selectDirectory, fileName);
 
 
 
@@ -88,21 +87,45 @@
             var sjd = new SubJobDownload();
             // The downloaded file is expected at this exact path, because the hash is computed on
             // it as soon as Start returns.
-            sjd.Start(url, context.selectDirectory + "\\" + fileName);
+            sjd.Start(url, archivePath);
 
             // The hash is always computed, even when IS_NOMD5CHECK turns off the comparison below.
-            string md5 = FileHash.CalcMD5(context.selectDirectory + "\\" + fileName);
+            string md5 = FileHash.CalcMD5(archivePath);
             
             //ファイルチェック
             if (!DEBUG_FLAG.IS_NOMD5CHECK && !md5.Equals(context.GetClientVersion().md5))
             {
                 //DLしたファイル削除
-                File.Delete(context.selectDirectory + "\\" + fileName);
+                File.Delete(archivePath);
 
                 throw new MD5Exception();
             }
 
             return true;
         }
+
+        // Takes the file name from the path part of the URL. The query and fragment are cut off
+        // first, so a URL like .../game.7z?sig=a/b still gives game.7z and not b.
+        internal static string GetArchiveFileName(string url)
+        {
+            var path = url;
+
+            int index = path.IndexOfAny(new[] { '?', '#' });
+            if (index >= 0)
+            {
+                path = path.Substring(0, index);
+            }
+
+            var fileName = Path.GetFileName(path);
+
+            //URLからファイル名が取れない
+            if (string.IsNullOrEmpty(fileName))
+            {
+                //「DLするファイル名がURLから取れません。」
+                throw new ClientUrlException();
+            }
+
+            return fileName;
+        }
     }
 }
